An analytics snapshot records the event and the main window size, but not when it was taken. The work is processed later on worker threads, so the original moment is lost. The snapshot should carry its own UTC time, and copies should keep it.

The container is built where an analytics event is raised. It keeps the event and reads the main window's ActualHeight and ActualWidth, either directly or through the dispatcher, so worker threads never touch the window. It records nothing about time. The program probably queues these containers and handles them elsewhere: the engine hands a copy made with the copy constructor to the token keeper's SyncRenewToken. Anything downstream that wants a time can only call DateTime.UtcNow itself. That gives the handling time, which can be seconds later than the raise, rather than the moment the size was read.

The snapshot time belongs with the other snapshot values, so I add a read-only m_snapshotTimeUtc field and a SnapshotTimeUtc property next to the size properties. I set the field in the event constructor right after m_analyticsEvent is assigned. That is before the early return taken when Application.Current is null, so a container built without an application still gets a real time, while its size stays 0. The parameterless constructor chains into that constructor and is covered too. I use UTC rather than local time so values stay comparable across daylight-saving changes. Stamping at the point of handling would be simpler, but it would defeat the purpose in the same way the current code does.

The copy constructor must carry the value across. Otherwise the copy passed to SyncRenewToken would have a default DateTime, which is DateTime.MinValue. All existing callers keep compiling and get the same event and sizes, because this only adds a member. The Write calls that take the sizes stay as they are, so no stored format changes. A test should check two things: a container built with no application has a SnapshotTimeUtc between the times read before and after construction, and a copy reports exactly the source's time.

For example, suppose an event is raised at 10:00:00 UTC and a worker handles it at 10:00:05. Today the worker can only observe 10:00:05. With this change the container, and any copy made from it, report 10:00:00.

@@ -13,6 +13,7 @@
         private readonly AnalyticsEvent m_analyticsEvent;
         private readonly double m_mainWindowActualHeight;
         private readonly double m_mainWindowActualWidth;
+        private readonly DateTime m_snapshotTimeUtc;
 
         /// <summary>
         /// Null when the container only asks for an upload pass or carries the window size.
@@ -32,6 +33,14 @@
             get { return m_mainWindowActualWidth; }
         }
 
+        /// <summary>
+        /// UTC time at which the snapshot was taken, kept unchanged by copies.
+        /// </summary>
+        public DateTime SnapshotTimeUtc
+        {
+            get { return m_snapshotTimeUtc; }
+        }
+
         public AnalyticsDataContainer() : this((AnalyticsEvent)null)
         {
         }
@@ -39,6 +48,7 @@
         public AnalyticsDataContainer(AnalyticsEvent analyticsEvent)
         {
             m_analyticsEvent = analyticsEvent;
+            m_snapshotTimeUtc = DateTime.UtcNow;
 
             Application application = Application.Current;
             if (application == null)
@@ -73,6 +83,7 @@
             m_analyticsEvent = source.AnalyticsEvent;
             m_mainWindowActualHeight = source.MainWindowActualHeight;
             m_mainWindowActualWidth = source.MainWindowActualWidth;
+            m_snapshotTimeUtc = source.SnapshotTimeUtc;
         }
     }
 }
